Checklist changes made while the server is reachable never get to the copy kept on the device. If the connection drops before the checklist is read again, the old items, names and marks come back, and an item just added cannot even be ticked. A rename, mark or deletion queued earlier also stays queued after the server takes a newer one, so a later sync can restore the outdated value.

The device copy and the queue should always reflect the user's latest change, online or offline. Repeated offline marks on one item should leave only the last one waiting.

The class has two ways through every change, and they leave the device in different states. When the server cannot be reached, the change goes into the cached lists and an OfflineOperation is queued. When the server accepts the call, the method reports online and returns at once. The comment in RenameAsync says as much: it returns without touching the cache. DeleteAsync carries a similar comment, and the online branches of AddAsync and SetDoneAsync do the same without saying so.

That is harmless only as long as a fresh read follows while the connection is still up. Take a task with two cached items and a third, "Leite", added online. Today the server has three and the device still has two. If the connection now drops and the user ticks "Leite", SetDoneAsync falls to its local path, FindItem looks through the cached checklists, finds nothing, and the call ends in a ServerUnavailableException saying that this checklist is not stored on the device. The checklist is stored; it just never learned about the new item.

With the accepted item appended to the cached list, the same sequence gives three cached items, FindItem returns "Leite", its DoneAt is stamped and the mark is queued. The other changes benefit in the same way: an online rename, mark or deletion survives a connection lost right afterwards, instead of appearing to undo itself on screen.

The queue has the second half of the problem. Suppose the user renames an item to "Leite" while offline, so a ChecklistRename with that text is waiting. The connection returns and, before the queue is replayed, the user renames it again to "Leite desnatado". The server accepts this, and today the method returns with the older operation still queued. When the replay sends it, the server probably ends up with "Leite", the name the user has already replaced. Under the new code the accepted rename first discards the queued one, so nothing is left that could bring "Leite" back.

Marks follow the same logic, so an accepted SetDoneAsync discards queued ChecklistSetDone operations for that item and nothing else. A queued rename has to stay, because accepting a mark says nothing about the text. The reverse holds for an accepted rename. An accepted deletion is different: once the item is gone from the server, no queued operation on it has any meaning, so everything with that ItemId goes. This branch runs only when the item itself is not pending, so there should be no queued creation to lose.

Offline marks belong to the same concern. Each toggle currently appends another operation, so ticking, unticking and ticking an item offline leaves three with Done true, false and true. Only the last matters, and the offline rename already replaces its predecessor. After this change the three toggles leave one operation with Done true. I do not try to cancel a tick against an untick and leave nothing, because the value the server holds at that point may not be the one the device last saw; sending the final state explicitly is safe whatever it is.

The order inside the online branches matters. I do the local work after the server has accepted the call but before ReportOnline. Reporting online is probably what other parts of the client react to, possibly by starting a replay, and an outdated operation must already be out of the queue by then. In AddAsync and SetDoneAsync that means working just ahead of the existing ReportOnline call. In RenameAsync and DeleteAsync I put it in the function handed to TryOnlineAsync, after the awaited server call, so it is finished before that helper can report anything.

One alternative is to re-read the checklist from the server after each accepted change. That costs a second request per click and fails in exactly the situation that matters, when the connection drops between the two calls. Another is to let the accepted path fall through to the offline tail of each method. That tail ends in NotifyChanged, which online changes do not raise today, and I do not want callers to start receiving extra notifications. So the online path updates the stored data quietly.

Both paths should write the cache in the same way, so the cache code in SetDoneAsync, RenameAsync and DeleteAsync moves into three small private methods shared by the online and offline branches. They accept a missing item and do nothing, which matches the null check rename and delete have now. SetCachedDone and RemoveCached refresh the counts as the offline code does, while SetCachedText does not, since a name has no bearing on how many items are done.

AddAsync needs its own care when the task has no cached list. Storing a list holding only the new item would make a partial checklist look complete the next time it is read offline. So the online branch writes only when a list already exists, and otherwise leaves the cache empty as today. It also filters out any cached entry with the same Id before appending, because a read that finishes in the meantime could already have stored the item, and it must not show up twice.

Some inaccuracy remains and I accept it. An accepted mark gets DoneAt from the device clock, not from the server, so the cached time may differ a little until the next successful read replaces it. The counts are recomputed from the cached checklist, so they are only as fresh as that list; the offline path already has that property. A failure to write the store would now also surface on an online change, which seems right, because a store that cannot be written is a problem the offline path depends on as well.

For callers the surface does not move. ServerConnection builds the service with the same three arguments and exposes it under the same type, and no public signature changes. AddAsync still returns the item the server created, the offline exception keeps its text, and queued descriptions are worded as before. What a caller can notice is a more current offline view and a shorter queue. The header comment describes the cache as written only on ServerUnavailableException, so it needs a sentence on accepted changes.

Tests should pin the transitions between the two states. Add online to a cached list of two, go offline, and expect three items and a successful mark on the new one; repeat with no cached list and expect none to be created. Queue a rename, then have a second accepted, and expect the newer text in the cache and no ChecklistRename left, with a queued mark on the same item untouched. Delete online and expect no operation for that item. Toggle three times offline and expect a single ChecklistSetDone with the last value. Finally, accepted changes should raise no NotifyChanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps the HTTP checklist service so checklist edits survive a lost connection: each change is
  * sent through _inner first, and on ServerUnavailableException it is written into the cached lists in
- * _store and queued as an OfflineOperation. Reads go through OfflineRead with the per-task cache key,
+ * _store and queued as an OfflineOperation. A change the server accepts is mirrored into the same
+ * cached lists, without NotifyChanged, and drops the queued operations it supersedes. Reads go
+ * through OfflineRead with the per-task cache key,
  * except for tasks still pending in _store, whose cached list is returned as is. Every server outcome
  * is recorded on _state with ReportOnline or ReportOffline, and every local change ends with
  * _state.NotifyChanged. Items and tasks that exist only locally skip the server, and their queued
@@ -54,6 +56,14 @@
             try
             {
                 var online = await _inner.AddAsync(taskId, text);
+                // A task with no cached list gets none here, because a list holding only the new
+                // item would pass for the whole checklist.
+                if (_store.Get<List<ChecklistItem>>(Key(taskId)) is { } cached)
+                {
+                    // The filter covers a concurrent read that has already stored the item.
+                    _store.Set(Key(taskId), cached.Where(i => i.Id != online.Id).Append(online).ToList());
+                    UpdateCounts(taskId);
+                }
                 _state.ReportOnline();
                 return online;
             }
@@ -94,6 +104,10 @@
             try
             {
                 await _inner.SetDoneAsync(itemId, done);
+                // An older mark still queued would undo this one on the next sync, so it is dropped
+                // before the connection is reported.
+                DropQueued(itemId, OfflineOperationKind.ChecklistSetDone);
+                SetCachedDone(FindItem(itemId), done);
                 _state.ReportOnline();
                 return;
             }
@@ -104,15 +118,9 @@
         // cached list cannot be changed and the call fails with a new offline error.
         var item = FindItem(itemId)
             ?? throw new ServerUnavailableException(L.T("Sem conexão, e este checklist não está guardado no aparelho."), null);
-        _store.UpdateAll<List<ChecklistItem>>(Key(item.TaskId), list =>
-        {
-            // Checking stamps the current UTC time, and unchecking clears DoneAt.
-            foreach (var it in list.Where(i => i.Id == itemId)) it.DoneAt = done ? DateTime.UtcNow : null;
-            return list;
-        });
-        UpdateCounts(item.TaskId);
-        // Each toggle queues its own operation, and earlier toggles of the same item stay in the
-        // queue.
+        SetCachedDone(item, done);
+        // Only the last toggle matters, so it replaces any earlier one of the same item.
+        DropQueued(itemId, OfflineOperationKind.ChecklistSetDone);
         _store.Enqueue(new OfflineOperation
         {
             Kind = OfflineOperationKind.ChecklistSetDone,
@@ -158,13 +166,18 @@
         }
         else
         {
-            // When the server accepts the rename, the method returns without touching the cache or
-            // calling NotifyChanged.
-            if (await TryOnlineAsync(() => _inner.RenameAsync(itemId, text)))
+            // When the server accepts the rename, the cached copy follows it and an older queued
+            // rename is dropped, but NotifyChanged is not called.
+            if (await TryOnlineAsync(async () =>
+            {
+                await _inner.RenameAsync(itemId, text);
+                DropQueued(itemId, OfflineOperationKind.ChecklistRename);
+                SetCachedText(item, text);
+            }))
                 return;
 
             // Um rename pendente do mesmo item é substituído.
-            _store.RemoveWhere(o => o.Kind == OfflineOperationKind.ChecklistRename && o.ItemId == itemId);
+            DropQueued(itemId, OfflineOperationKind.ChecklistRename);
             _store.Enqueue(new OfflineOperation
             {
                 Kind = OfflineOperationKind.ChecklistRename,
@@ -176,12 +189,7 @@
         }
         // On both offline paths the cached copy is renamed only if the item was found, although
         // the operation is queued either way.
-        if (item != null)
-            _store.UpdateAll<List<ChecklistItem>>(Key(item.TaskId), list =>
-            {
-                foreach (var it in list.Where(i => i.Id == itemId)) it.Text = text;
-                return list;
-            });
+        SetCachedText(item, text);
         _state.NotifyChanged();
     }
 
@@ -195,8 +203,13 @@
         }
         else
         {
-            // As with rename, a server success returns right away and leaves the cache untouched.
-            if (await TryOnlineAsync(() => _inner.DeleteAsync(itemId)))
+            // Once the server has deleted the item, nothing queued for it makes sense any more.
+            if (await TryOnlineAsync(async () =>
+            {
+                await _inner.DeleteAsync(itemId);
+                _store.RemoveWhere(o => o.ItemId == itemId);
+                RemoveCached(item);
+            }))
                 return;
 
             // Pendências de marcação/renomeação do item removido deixam de valer.
@@ -211,15 +224,7 @@
         }
         // The item is removed from the cache and the counts are refreshed on both offline paths
         // whenever the item was cached.
-        if (item != null)
-        {
-            _store.UpdateAll<List<ChecklistItem>>(Key(item.TaskId), list =>
-            {
-                list.RemoveAll(i => i.Id == itemId);
-                return list;
-            });
-            UpdateCounts(item.TaskId);
-        }
+        RemoveCached(item);
         _state.NotifyChanged();
     }
 
@@ -230,6 +235,44 @@
     private ChecklistItem? FindItem(Guid itemId) =>
         _store.GetAll<List<ChecklistItem>>("checklist:").SelectMany(i => i).FirstOrDefault(i => i.Id == itemId);
 
+    private void DropQueued(Guid itemId, OfflineOperationKind kind) =>
+        _store.RemoveWhere(o => o.Kind == kind && o.ItemId == itemId);
+
+    // The three methods below serve accepted and offline changes alike, and do nothing for an item
+    // that is in no cached list.
+    private void SetCachedDone(ChecklistItem? item, bool done)
+    {
+        if (item == null) return;
+        _store.UpdateAll<List<ChecklistItem>>(Key(item.TaskId), list =>
+        {
+            // Checking stamps the current UTC time, and unchecking clears DoneAt.
+            foreach (var it in list.Where(i => i.Id == item.Id)) it.DoneAt = done ? DateTime.UtcNow : null;
+            return list;
+        });
+        UpdateCounts(item.TaskId);
+    }
+
+    private void SetCachedText(ChecklistItem? item, string text)
+    {
+        if (item == null) return;
+        _store.UpdateAll<List<ChecklistItem>>(Key(item.TaskId), list =>
+        {
+            foreach (var it in list.Where(i => i.Id == item.Id)) it.Text = text;
+            return list;
+        });
+    }
+
+    private void RemoveCached(ChecklistItem? item)
+    {
+        if (item == null) return;
+        _store.UpdateAll<List<ChecklistItem>>(Key(item.TaskId), list =>
+        {
+            list.RemoveAll(i => i.Id == item.Id);
+            return list;
+        });
+        UpdateCounts(item.TaskId);
+    }
+
     private async Task<bool> TryOnlineAsync(Func<Task> action)
     {
         // Only ServerUnavailableException counts as being offline, and any other exception
